The save text and the platform paths are put together by hand, piece by piece, with the same pieces spelled out again and again. SaveAll writes every opening and closing tag as its own literal, so a mistyped or forgotten closing tag is easy to miss. The two path methods each repeat the same platform branches, and the iPhone branch is identical to the fallback. Make the tag shape and the platform folder rule each readable in a single spot. Saved text, returned paths and method signatures must stay exactly as they are, because existing saves and loaders depend on them.

SaveAll builds its string through a long run of appends to content. Each section opens with a literal such as [se] and closes with a matching [/se], sometimes many statements later. Nothing ties the two halves together except the care of whoever types them. The sound section is the hardest to read: four values and three semicolons each get their own statement, so the order that the comment insists on is spread over a column of near-identical appends.

The path methods have the same trouble in another form. pathForWWWURL and pathForFileSteamUse both branch on iPhone, Android and everything else, and in each of them the iPhone branch and the last branch do exactly the same thing. The only real decision is whether we are on Android, where the last segment of persistentDataPath is dropped. That rule is written twice, and only one of the copies explains it.

I see both as one problem: text with a fixed shape is assembled from repeated fragments, so the shape has to be worked out by comparing copies. The cure is to state each shape once. A small wrapTag takes a tag name and a value and produces the opening tag, the value and the closing tag. A small buildPath takes a prefix and a filename and holds the Android rule. Both stay without an access modifier, hence private, so the class offers callers nothing new.

A StringBuilder is the obvious alternative for SaveAll, but it would only swap one column of appends for another and leave the tags just as unpaired. An XML-style writer is out of the question, since the square-bracket text is the stored format. string.Join would suit the four sound fields, but the overload accepting mixed objects is missing from older .NET profiles, and I do not know which one the project targets. Plain concatenation across four lines shows the order well enough.

The value parameter of wrapTag is an object rather than a string. Today Master.DLC_VERSION is appended straight to a string, which works whatever its type is, and I do not want to assume that type. Concatenating an object calls its ToString, and null becomes empty text, just as the present append does. The volumes are still concatenated directly, so their number formatting does not shift either.

Take an ID of 12, a KEY of ab, sound fields that come out as 1, 0, 0.5 and 0.8, a DLC version of 3 and no read mail. The present statements produce [data][rg]12;ab[/rg][se]1;0;0.5;0.8[/se][dlc]3[/dlc][/data]. With the new code content starts as [rg]12;ab[/rg], gains [se]1;0;0.5;0.8[/se] and [dlc]3[/dlc], and is finally wrapped in data. The result is the same, character for character.

The outer tag needs some thought, because extra has to land inside the data block. So content holds only the inner sections until the end, and the last step wraps content plus extra together. When extra is empty and a saved readmail block exists, it is rebuilt through wrapTag with the name readmail, which gives the same text as the literals did. When a caller passes its own text, as the mail list page does, that text goes in untouched. The condition guarding that branch does not change.

For paths, the tempting shortcut is to let pathForWWWURL return file:// followed by whatever pathForFileSteamUse gives. On Android that is not quite equivalent. The present URL method puts the prefix on the folder first and then calls Path.Combine, and Path.Combine returns its second argument alone when that argument is rooted. A filename of /data therefore comes back as /data today, while the shortcut would yield file:///data. It is an odd input, but I have no reason to alter its result, so buildPath joins prefix and folder before combining.

With ordinary values, take a persistentDataPath of /x/y/files and the filename data. On Android the URL method now gives file:///x/y/data and the file method gives /x/y/data, and the new code gives the same two strings. On iPhone or on a desktop they are file:///x/y/files/data and /x/y/files/data, before and after. Those platforms keep simple concatenation with a slash instead of Path.Combine, since Path.Combine could insert a backslash on Windows and treats rooted names differently.

The needPathBegin parameter of pathForFileSteamUse is not read by its present body, and it will not be read by the new one. I leave it in the signature with its default, because LoginUseCheckDLC passes true explicitly in many calls while LoadWWWUtility omits it. Dropping it would break the first group and gain little. The comment about the dropped Android segment moves into buildPath with the rule it describes, so it now covers both kinds of path.

The comment on the order of the sound fields also stays, directly above the expression it describes. SoundSetting and LoadExternalDataUtility both read the saved text back through Load, so the order BGM enable, SE enable, BGM volume, SE volume is a contract and not a matter of taste. I also keep the reads in their current sequence, with the ID and KEY first, then sound, then the DLC version, in case any of those getters does more than return a field.

Tests should pin the exact strings rather than the helpers. For SaveAll that means the full text with no extra and nothing saved, with no extra and a saved readmail block, and with extra supplied by the caller. For paths it means both public methods on Android and on one other platform, plus a filename with a leading slash on Android to hold the Path.Combine behaviour in place. Since Application.platform and persistentDataPath come from Unity, the Android cases probably have to run on a device or through some stand-in for those values.

@@ -23,27 +23,24 @@
         sw.Close();
         fs.Close();
     }
+
+    // Every section of the save text has the shape [name]value[/name].
+    static string wrapTag(string name, object value)
+    {
+        return "[" + name + "]" + value + "[/" + name + "]";
+    }
     
     public static void SaveAll(string extra = "")
     {
-        string content = string.Empty;
-        content += "[data]";
-        content += "[rg]" + DataMaster.ID + ";" + DataMaster.KEY + "[/rg]";
+        string content = wrapTag("rg", DataMaster.ID + ";" + DataMaster.KEY);
         // The [se] fields go in the order BGM enable, SE enable, BGM volume, SE volume, the same
         // indexes SoundSetting.getSoundSetting reads.
-        content += "[se]";
-        content += StringUtility.BoolToString(SoundSetting.getBGMEnable());
-        content += ";";
-        content += StringUtility.BoolToString(SoundSetting.getSEEnable());
-        content += ";";
-        content += SoundSetting.getBGMVolume();
-        content += ";";
-        content += SoundSetting.getSEVolume();
-        content += "[/se]";
-
-        content += "[dlc]";
-        content += Master.DLC_VERSION;
-        content += "[/dlc]";
+        string sound = StringUtility.BoolToString(SoundSetting.getBGMEnable())
+            + ";" + StringUtility.BoolToString(SoundSetting.getSEEnable())
+            + ";" + SoundSetting.getBGMVolume()
+            + ";" + SoundSetting.getSEVolume();
+        content += wrapTag("se", sound);
+        content += wrapTag("dlc", Master.DLC_VERSION);
 
         // extra lets callers append tags such as readmail inside the data block. Without it the
         // read mail IDs already saved are kept.
@@ -52,10 +49,9 @@
         // tag to keep those IDs.
         if (extra.Equals(string.Empty) && saved != null && SplitUtility.isTagExist(saved, "readmail"))
         {
-            extra = "[readmail]" + SplitUtility.GetStringFrom(saved, "readmail") + "[/readmail]";
+            extra = wrapTag("readmail", SplitUtility.GetStringFrom(saved, "readmail"));
         }
-        content += extra;
-        content += "[/data]";
+        content = wrapTag("data", content + extra);
         Debug.Log("Master.DLC_VERSION: " + Master.DLC_VERSION);
         Save(content.Trim());
     }
@@ -70,45 +66,27 @@
         return LoadWWWUtility.loadIntenalDoc(_filename, false);
     }
 
+    // prefix goes in front of the folder, before the filename is joined to it.
+    static string buildPath(string prefix, string filename)
+    {
+        string root = Application.persistentDataPath;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // On Android the last segment of persistentDataPath is dropped, so for /x/y/files the
+            // file lands in /x/y.
+            root = root.Substring(0, root.LastIndexOf('/'));
+            return Path.Combine(prefix + root, filename);
+        }
+        return prefix + root + "/" + filename;
+    }
+
     public static string pathForWWWURL(string filename)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            string path = "file://" + Application.persistentDataPath + "/" + filename;
-            return path;
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            string path = Application.persistentDataPath;
-            // On Android the last segment of persistentDataPath is dropped, so for /x/y/files the
-            // file lands in /x/y.
-            path = "file://" + path.Substring(0, path.LastIndexOf('/'));
-            return Path.Combine(path, filename);
-        }
-        else
-        {
-            string path = "file://" + Application.persistentDataPath + "/" + filename;
-            return path;
-        }
+        return buildPath("file://", filename);
     }
 
     public static string pathForFileSteamUse(string filename, bool needPathBegin = true)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            string path = Application.persistentDataPath + "/" + filename;
-            return path;
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            string path = Application.persistentDataPath;
-            path = path.Substring(0, path.LastIndexOf('/'));
-            return Path.Combine(path, filename);
-        }
-        else
-        {
-            string path = Application.persistentDataPath + "/" + filename;
-            return path;
-        }
+        return buildPath(string.Empty, filename);
     }
 }
